The configuration tests never put settings through a saved file. The gate, the filter calculation config and the old seabed elevation settings are all read from XML elements still in memory, so nothing shows that they survive being written as text and read back. The filter test also repeats the calculation name by hand when it builds the second config, and tries only one plain name.

Have these tests read from real files on disk, cover names with markup or non-ASCII characters, and cover two filter configs stored in one file. No existing check may be lost.

The round trips here share a shortcut. The gate test calls ToXElement and passes the result directly to FromXElement, the filter test keeps the element in a local and reads the same object, and the seabed test builds its old settings as an XElement and hands that over. No XML text exists at any point. The tests show that writer and reader agree about a tree of objects, but not that the settings can be stored.

The difference matters because a tree in memory is more forgiving than a file. An attribute holding an ampersand or an angle bracket is just a string in an XElement; only on saving does it have to be escaped, and only on loading does it have to come back. A character that XML does not allow can also sit in an element unnoticed until something serialises it. A reader working on the writer's own tree meets none of this.

The filter test has a second, quieter gap. Its comment says the second config is built from the Type attribute and the Id child, but only the Id is actually taken from the element. The name is typed again as the literal "Distance Filter Calculation". The attribute is compared with that literal, so a wrong value would be caught, yet the path the comment describes, where the stored name feeds the constructor, is not what runs.

I want one small private helper that takes an element, saves it to a temporary file, loads it again and returns the loaded tree. All three kinds of settings can then go through it with the call sites hardly changing. The file is deleted in a finally block, the same habit the header comment describes for the importer tests, so a failed save or load leaves nothing behind. Because loading finishes before the helper returns, the assertions work on a tree that no longer depends on the file.

Parsing the result of ToString would be shorter and would cover escaping. It would skip the encoding step, though, since a string never becomes bytes. With a non-ASCII name in the cases, going to disk is the more faithful check, and the cost is one short-lived file per trip. Saving with XElement's own Save and Load also keeps the helper free of any writer settings that I would have to justify. The program probably stores its settings in a comparable way, but the exact writer it uses still has to be checked, so I do not claim the helper mirrors it.

For the filter config I turn the single case into a theory over three names: the present one, one with an ampersand, quotes and angle brackets, and one with a plus-minus sign. Take Depth & "Heading" <Filter>. Today that name is never tried, and if it were simply put in place of the literal, the ampersand would pass from writer to reader as a plain character. With the file in between it has to be stored as &amp; and the opening bracket as &lt;, and the Type attribute read from the loaded element must equal the name I started with. For the plain name the expected outcome is the same as now: the attribute reads "Distance Filter Calculation" and the loaded config equals the first.

The plus-minus sign is written as a \u00B1 escape in the test source, so the case does not depend on how the source file itself is encoded. The constructor appears to accept any text as the name, judging by the comment that the attribute carries the name it was given. If it turns out to accept only known names, those two cases would show it at once, which is probably something worth knowing.

Loading a filter config moves into a second helper that takes both the Guid and the name from the element and then calls FromXElement. That makes the existing comment true in full. I also assert directly that the Id child equals the id given to the first config. Otherwise a wrong Id would surface only through the final Equals, and only if Equals compares it.

One further case is missing once files are involved: several calculations under one parent. I save two filter configs with periods 25 and 40 and different ids inside a Calculations element, load every child and compare the pair, in order, with the two originals. A reader that looked beyond its own element, to the parent or the first sibling, would give the second config the values of the first. An assertion that the two loaded configs differ guards against Equals being too lenient to notice. I go through all child elements and do not filter by name, because the element name is not what this case is about.

The gate test gets two assertions between the comparison and the switch to Enabled = false: the loaded gate accepts 25 m and rejects 25000 m. At present nothing is asked of the loaded gate while it is still enabled, apart from Equals. If its range were lost and Equals missed that, letting the spike through after switching off would prove nothing. With the rejection asserted first, the step that follows clearly rests on the Enabled flag alone.

The seabed case keeps its content exactly: a Config element with a Name of "Seabed" and an AltitudeDataSourceId. Only its route changes, since old settings are the clearest example of something that reaches the reader from storage. The id becomes text in the file and is parsed again, and the expectation that the data source id equals the original Guid stays as it is. The source type expectation stays too.

The header comment needs to follow, because it says only that the importer tests write a temporary file. It should say that the elements pass through a file as well and that every such file is deleted in finally. The new case collects its loaded configs with Select and ToArray, so System.Linq has to be imported. Everything else relies on System.IO, System.Xml.Linq and xUnit, which the file already uses, and no production type has to change for any of it.

@@ -2,11 +2,13 @@
  * Checks configuration objects and tables: the filter gate's range test and its XML round trip,
  * the filter calculation config's XML element, the lookup table importer's handling of CSV lines,
  * and the reading of older seabed elevation settings. Each round trip writes with ToXElement,
- * reads into a fresh object with FromXElement and compares with Equals. The importer tests write a
- * temporary file and delete it in finally, so a failed assertion does not leave it behind.
+ * passes the element through a file on disk, reads into a fresh object with FromXElement and
+ * compares with Equals. The older seabed settings are read from a file as well. Every temporary
+ * file, the importer tests' included, is deleted in finally, so a failure does not leave it behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Calculations.FilterCalc;
 using ElleVo.Calculations.Models;
@@ -33,29 +35,53 @@
             // The loaded gate is built with the same XElement-to-Length? conversion as the saved
             // one.
             var loaded = new FilterGateConfig<Length>(e => (Length?)e);
-            loaded.FromXElement(gate.ToXElement("GateConfig"));
+            loaded.FromXElement(ThroughFile(gate.ToXElement("GateConfig")));
             Assert.Equal(gate, loaded);
+
+            // The range read from the file still gates, so what follows rests on Enabled alone.
+            Assert.True(loaded.Accepts(Length.FromMetres(25)));
+            Assert.False(loaded.Accepts(Length.FromMetres(25000)));
 
             // Gating switched off lets the spike through.
             loaded.Enabled = false;
             Assert.True(loaded.Accepts(Length.FromMetres(25000)));
         }
 
-        [Fact]
-        public void FilterConfigElementCarriesTheIdAndTypeTheFactoriesRead()
+        // The second name has to be escaped in XML, the third holds a character outside ASCII.
+        [Theory]
+        [InlineData("Distance Filter Calculation")]
+        [InlineData("Depth & \"Heading\" <Filter>")]
+        [InlineData("Distance \u00B1 5 m")]
+        public void FilterConfigElementCarriesTheIdAndTypeTheFactoriesRead(string name)
         {
             var id = Guid.NewGuid();
-            var config = new FilterCalcConfig(id, "Distance Filter Calculation") { Period = 25, FilterType = ElleVo.Common.Filters.FilterStrategyType.EMA };
+            var config = new FilterCalcConfig(id, name) { Period = 25, FilterType = ElleVo.Common.Filters.FilterStrategyType.EMA };
 
-            var element = config.ToXElement("Calculation");
+            var element = ThroughFile(config.ToXElement("Calculation"));
             // The Type attribute carries the name given to the constructor and the Id child holds
             // the Guid; the second config is built from those two before FromXElement fills in the
             // rest.
-            Assert.Equal("Distance Filter Calculation", (string)element.Attribute("Type"));
+            Assert.Equal(name, (string)element.Attribute("Type"));
+            Assert.Equal(id, (Guid)element.Element("Id"));
 
-            var loaded = new FilterCalcConfig((Guid)element.Element("Id"), "Distance Filter Calculation");
-            loaded.FromXElement(element);
+            var loaded = LoadFilterConfig(element);
             Assert.Equal(config, loaded);
+        }
+
+        [Fact]
+        public void FilterConfigsSavedInOneFileAreReadBackApart()
+        {
+            var first = new FilterCalcConfig(Guid.NewGuid(), "Distance Filter Calculation") { Period = 25, FilterType = ElleVo.Common.Filters.FilterStrategyType.EMA };
+            var second = new FilterCalcConfig(Guid.NewGuid(), "Depth Filter Calculation") { Period = 40, FilterType = ElleVo.Common.Filters.FilterStrategyType.EMA };
+
+            var saved = ThroughFile(new XElement("Calculations",
+                first.ToXElement("Calculation"),
+                second.ToXElement("Calculation")));
+            var loaded = saved.Elements().Select(LoadFilterConfig).ToArray();
+
+            // Each config takes its values from its own element, not from its sibling's.
+            Assert.Equal(new[] { first, second }, loaded);
+            Assert.NotEqual(loaded[0], loaded[1]);
         }
 
         [Fact]
@@ -105,14 +131,38 @@
             // Settings saved before the observation setup existed name only the altitude source.
             var altitudeId = Guid.NewGuid();
             var config = new ElleVo.Calculations.SeabedElevation.Models.SeabedElevationConfig();
-            config.FromXElement(new XElement("Config",
+            config.FromXElement(ThroughFile(new XElement("Config",
                 new XElement("Name", "Seabed"),
-                new XElement("AltitudeDataSourceId", altitudeId)));
+                new XElement("AltitudeDataSourceId", altitudeId))));
 
             // With no observation setup element saved, the config builds one of source type
             // Observation that points at the saved AltitudeDataSourceId.
             Assert.Equal(ElleVo.NavViewCore.Observations.ObservationDataProviderSourceType.Observation, config.ObservationSetupConfig.SourceType);
             Assert.Equal(altitudeId, config.ObservationSetupConfig.DataSourceId);
         }
+
+        // Builds a filter config from the Id and Type its element carries, then reads the rest.
+        private static FilterCalcConfig LoadFilterConfig(XElement element)
+        {
+            var config = new FilterCalcConfig((Guid)element.Element("Id"), (string)element.Attribute("Type"));
+            config.FromXElement(element);
+            return config;
+        }
+
+        // Saves the element to a temporary file and loads it again, so the reader gets a tree
+        // built from the stored text and not the one the writer made.
+        private static XElement ThroughFile(XElement element)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                element.Save(file);
+                return XElement.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
